The AI drag bike launches on the very first frame it sees the start signal, at every difficulty. The easiest opponent reacts as sharply as the hardest, and no AI is ever slow off the line, so the start feels mechanical and gives easy races no room to be won at the launch. The AI should wait a short reaction time after the start before it drives, held on its brake until then. The wait should be slightly random from race to race, longer and less steady on easier levels, and still adjustable from the inspector for bikes outside the built-in levels.

Right now the launch is all or nothing. In Update, as soon as Drag.Go is true the block adds Time.deltaTime to AITimer and sets the static go to true in the same frame. Once go is true the power bands take over and the wheel gets power * 1.8f of motor torque with no brake. Before that the else branch holds the bike with zero motor torque and a brake of Mathf.Lerp(0, 60, Time.deltaTime * 30). Nothing sits between the signal and the throttle, so every difficulty has zero reaction time.

I want a reaction window that belongs to the bike. I will add inspector fields reactionmin and reactionmax, plus reactiontime, which Start picks from that window. Level 1 to 6 each get their own window in Start. A dificult outside 1..6, including the default 0, keeps the inspector values. That matches how the power and speed band values already work, so the difficulty rule stays the same. The windows shrink as the level rises, from 0.45–0.8 s at level 1 down to 0.1–0.2 s at level 6. Easier bikes are slower off the line and vary more from race to race.

The inspector defaults are 0 and 0. A bike whose Start never sets a level therefore gets a reactiontime of 0 and launches on the first frame, exactly as today. Random.Range with floats includes both ends, so a window set backwards still gives a value between the two. I wrap the result in Mathf.Max(0, …) so a negative entry means no wait rather than something odd.

For the wait itself I could compare AITimer against reactiontime, because AITimer already counts from Drag.Go. But AITimer is a shared static that Rideing and the race tests reset to 0, and it is shown to the player as the AI's time. Tying the launch to it would make the launch depend on whoever last reset it. So I use a per-instance reactionwait. It grows by Time.deltaTime while Drag.Go is true, and go is set only once it reaches reactiontime. AITimer keeps growing from the signal as before, so the shown time includes the slow launch. That is the point: a late start should cost the AI time.

reactionwait also has to reset for another race. In the existing else branch, which runs while go is false, I clear reactionwait whenever Drag.Go is false too. It is not cleared during the wait itself, because Drag.Go is true then. After DragFinish sets go to false and the signal drops, the next start begins from zero. While the bike waits it goes through that same else branch, so it sits on the same frame-rate-dependent brake as before the start. I will reword that comment so it says the brake also covers the reaction wait.

Here is an example at level 1 where Start draws reactiontime = 0.6, at 60 fps with deltaTime of about 0.0167. Today, on the first frame with Drag.Go set, go becomes true and the wheel gets just under 5 * 1.8 = 9 motor torque, because level 1 starts power at 5 and the start band first eases it slightly toward 1.3. With the new lines that frame leaves reactionwait at about 0.0167, below 0.6. So go stays false, motor torque is 0 and the brake is 30. Go turns true once the wait reaches 0.6 s, and from then the bands run as now. AITimer has then already counted about 0.6. At level 6 the same wait is between 0.1 and 0.2 s, a handful of frames.

There is one behaviour to note. Today, after DragFinish clears go, a still-true Drag.Go sets go again on the next frame. With the new lines that still happens, because reactionwait is then above reactiontime, so nothing changes there. Other users of DragAI.go, AITimer and dificult read and write the same names as before.

A test should pin down several things. A bike with both reactionmin and reactionmax at 0 sets go on the first Update where Drag.Go is true. With reactiontime above zero, go stays false and the brake applies until the wait is reached, and it goes true once reactionwait reaches reactiontime. Clearing Drag.Go while go is false sets reactionwait back to 0. For level 3, the time Start picks falls inside 0.25–0.5.

@@ -37,6 +37,12 @@
 	public float speed;
 	public float speedo;
 	
+	//launch reaction
+	public float reactionmin = 0;
+	public float reactionmax = 0;
+	public float reactiontime;
+	public float reactionwait;
+	
 
 	
 	//extrastuff
@@ -221,6 +227,41 @@
 	eksatmisi4.SetActive(true);
 	}
 	
+	
+		// Launch reaction: after Drag.Go the bike waits reactiontime before it drives. Easier
+		// levels react later and less steadily. A dificult outside 1..6 keeps the inspector window.
+		if(dificult == 1)
+		{
+			reactionmin = 0.45f;
+			reactionmax = 0.8f;
+		}
+		else if(dificult == 2)
+		{
+			reactionmin = 0.35f;
+			reactionmax = 0.65f;
+		}
+		else if(dificult == 3)
+		{
+			reactionmin = 0.25f;
+			reactionmax = 0.5f;
+		}
+		else if(dificult == 4)
+		{
+			reactionmin = 0.2f;
+			reactionmax = 0.4f;
+		}
+		else if(dificult == 5)
+		{
+			reactionmin = 0.15f;
+			reactionmax = 0.3f;
+		}
+		else if(dificult == 6)
+		{
+			reactionmin = 0.1f;
+			reactionmax = 0.2f;
+		}
+		// Random.Range with floats includes both ends; a negative window gives no wait.
+		reactiontime = Mathf.Max(0, Random.Range(reactionmin, reactionmax));
 	
 		// Each level sets the speed bands and power targets used in Update. A dificult outside
 		// 1..6, including the default 0, keeps the inspector values.
@@ -313,8 +354,11 @@
 		if(Drag.Go)
 		{
 		// AITimer only grows while Drag.Go is true, but go stays true after Go is cleared.
+		// AITimer counts from the signal, so the reaction wait is part of the AI's time.
 		AITimer += Time.deltaTime;
-		go = true;
+		// The bike stays held on the brake until its own reaction time has passed.
+		reactionwait += Time.deltaTime;
+		if(reactionwait >= reactiontime) go = true;
 		}
 		if(go)
 		{
@@ -346,7 +390,10 @@
 		else
 		{
 			
+			// Without a start signal the reaction wait starts over for the next race.
+			if(!Drag.Go) reactionwait = 0;
 			wheel.GetComponent<WheelCollider>().motorTorque = 0;
+			// This brake holds the bike before the start and during the reaction wait.
 			// The brake depends on frame rate: at 60 fps t is 0.5, giving 30; at 30 fps or slower,
 			// t clamps to 1 and gives 60.
 			wheel.GetComponent<WheelCollider>().brakeTorque = Mathf.Lerp(0, 60, Time.deltaTime * 30);
